The rule for picking an upgrade level by its level index is written out three times in EquipmentBase: when the upgrade levels are set, when the base upgrade index is read, and when the level after a given one is looked up. Each copy has its own loop and its own way of handling "nothing found", so a change to how levels are ordered has to be made three times and can easily drift. State that rule once and have all three use it. Public members, their signatures and what they return for real level data must stay as they are.

Three members here answer nearly the same question. The UpgradeCollection setter walks the dictionary to find the level with the smallest LevelIndex and makes its key current. BaseUpgradeIndex walks it again to find the same smallest index as a number. GetNextUpgrade walks it a third time for the smallest index that is greater than the current one. All three are a search for the lowest level above some bound, and in the first two the bound is simply absent.

The copies differ in form, and that is what makes them awkward. The setter tracks a null l_first, BaseUpgradeIndex starts from int.MaxValue and turns that value back into 0 at the end, and GetNextUpgrade combines the bound and the comparison in one condition. A reader has to work through each one to see that they agree on which level comes first. If the ordering ever changes, for instance in how two levels with equal indices are treated, nothing forces the three to change together.

I want one private search that takes a level index and gives back the lowest entry strictly above it. GetNextUpgrade already has the most general condition, so its comparison is the one to keep. The next level passes the current level's index, and the other two pass int.MinValue, which lets every ordinary index through. The search belongs with the private helpers, since no caller needs it directly.

The return type needs some thought. GetNextUpgrade and BaseUpgradeIndex only need the level, but the setter needs the dictionary key. I could return the level and read its own identifier in the setter, but that would assume the identifier always equals the key it is stored under, which the present setter does not assume. Returning the whole KeyValuePair avoids the assumption. Its default value has a null Key and a null Value, so "nothing found" comes through without a separate flag or an out parameter.

Take a collection whose entries are "a" with index 2, "b" with index 0 and "c" with index 1. Today the setter first takes "a", then replaces it with "b" and keeps "b"; BaseUpgradeIndex ends at 0; GetNextUpgrade("b") first takes "a" and then settles on "c". With the shared search, the int.MinValue bound gives the "b" entry, so the key is "b" and the base index is 0, and a bound of 0 gives the "c" entry. GetNextUpgrade("a") finds nothing above 2 and returns null both ways.

An empty collection needs care. Today the setter's loop body never runs, so m_currentUpgradeKey keeps whatever it held before. The new setter therefore assigns the key only when the search returned one; assigning a null Key would be a real change, because a null key makes a later dictionary lookup throw. BaseUpgradeIndex gives 0 for an empty collection today and still does. GetNextUpgrade keeps its TryGetValue check, so an unknown key still returns null before any search. For equal indices the comparison stays a strict less-than, so the entry enumerated first wins, as it does now.

The extreme integers are the only inputs that behave differently. A level indexed int.MinValue would not pass the strict bound, and a sole level indexed int.MaxValue would now be reported as that number where today it reads as 0. Neither is a plausible upgrade level, and a nullable bound to cover them would cost more clarity than it gives. Every public signature is untouched, so ArmorManager's dictionary of EquipmentBase and the Equipment class deriving from it need no change.

A test should pin down the unordered collection above: the current key after setting it, the base index, and the next level from each key, including null after the last. It should also set an empty collection after a filled one and check that the current key is kept and the base index is 0. A pair of levels sharing an index would fix the tie rule. A case where the dictionary key differs from the level's own identifier would guard the choice to return the pair.

@@ -54,14 +54,10 @@
         set
         {
             m_upgradeCollection = value;
-            GalneLin.UpgradeBase l_first = null;
-            foreach (KeyValuePair<string, GalneLin.UpgradeBase> pair in m_upgradeCollection)
-            {
-                if (l_first == null || pair.Value.LevelIndex < l_first.LevelIndex)
-                {
-                    l_first = pair.Value;
-                    m_currentUpgradeKey = pair.Key;
-                }
+            string l_lowestKey = FindLowestUpgradeAbove(int.MinValue).Key;
+            if (l_lowestKey != null)
+            {
+                m_currentUpgradeKey = l_lowestKey;
             }
             SetUpgradeStatuses();
         }
@@ -116,12 +112,8 @@
     {
         get
         {
-            int l_index = int.MaxValue;
-            foreach (KeyValuePair<string, GalneLin.UpgradeBase> pair in m_upgradeCollection)
-            {
-                l_index = Mathf.Min(l_index, pair.Value.LevelIndex);
-            }
-            return l_index == int.MaxValue ? 0 : l_index;
+            GalneLin.UpgradeBase l_lowest = FindLowestUpgradeAbove(int.MinValue).Value;
+            return l_lowest != null ? l_lowest.LevelIndex : 0;
         }
     }
 
@@ -253,19 +245,11 @@
     public GalneLin.UpgradeBase GetNextUpgrade(string a_currentKey)
     {
         GalneLin.UpgradeBase l_current;
-        GalneLin.UpgradeBase l_next = null;
         if (!m_upgradeCollection.TryGetValue(a_currentKey, out l_current))
         {
             return null;
         }
-        foreach (KeyValuePair<string, GalneLin.UpgradeBase> pair in m_upgradeCollection)
-        {
-            if (pair.Value.LevelIndex > l_current.LevelIndex && (l_next == null || pair.Value.LevelIndex < l_next.LevelIndex))
-            {
-                l_next = pair.Value;
-            }
-        }
-        return l_next;
+        return FindLowestUpgradeAbove(l_current.LevelIndex).Value;
     }
 
     /// <summary>
@@ -426,6 +410,23 @@
         }
     }
 
+    /// <summary>
+    /// The entry with the lowest level index above the given one; its key and value are null when
+    /// there is none.
+    /// </summary>
+    private KeyValuePair<string, GalneLin.UpgradeBase> FindLowestUpgradeAbove(int a_levelIndex)
+    {
+        KeyValuePair<string, GalneLin.UpgradeBase> l_lowest = default(KeyValuePair<string, GalneLin.UpgradeBase>);
+        foreach (KeyValuePair<string, GalneLin.UpgradeBase> pair in m_upgradeCollection)
+        {
+            if (pair.Value.LevelIndex > a_levelIndex && (l_lowest.Value == null || pair.Value.LevelIndex < l_lowest.Value.LevelIndex))
+            {
+                l_lowest = pair;
+            }
+        }
+        return l_lowest;
+    }
+
     private static int GetBoost(GalneLin.UpgradeBase a_upgrade)
     {
         return a_upgrade != null ? (int)a_upgrade.Boost : 0;
